The loading screen shows a single random hint and keeps it until the player presses a key, however long loading and the wait afterwards last. Picks are independent, so the same hint can also come up on consecutive loads. Random hints should change while the screen is open, with a soft fade and enough time to read longer ones, also while the game is paused. No hint should return before the others have been shown. The hint on screen must still carry over to the next preloader. Tutorial texts, a level's own text and the chosen picture stay put. Designers need to tune or disable the timing.

SetRandomMessage does all the hint work today. It collects every localization entry whose key starts with help_, draws one with UnityEngine.Random.Range, writes it to each label in Texts and stores it in _lastMessage. After that nothing in Update touches the text, since the first statement there only feeds the loader progress into the bar. One draw therefore has to cover the whole loading, and the wait for a key press as well.

The draw also has no memory beyond that one message. Start clears _lastMessage right after SetReady, so the next loading draws from the full set again. With four hints, each fresh loading has a one in four chance of showing the hint the player has just read, and some hints may not turn up for a long time. Changing hints on screen with the same independent draw would make this more obvious, because a timer could swap a hint for itself.

I want two things to work together: a timer that replaces the hint, and an order that uses up all hints before any returns. For the order I keep a static list of upcoming keys, shuffled when it runs empty and consumed from the end. It is static because a loading can involve more than one preloader instance, as the header comment says the static choice outlives the instance. I store keys and not texts, so a language change between two loadings still gives the right translation.

A reshuffle has one weak spot: the first key of the new round may equal the last key of the old one. I compare the candidate with _lastHintKey and swap it with the first entry of the list when they match. With hints A, B and C, a round ending in B, and a reshuffle giving C, A, B, the next key taken from the end would be B again; after the swap the list is B, A, C and C comes next. I write the shuffle as a plain loop, since sorting by a random float goes through generic code that ahead-of-time platforms have handled badly in the past.

The timer must not depend on game time. The header comment says time is paused while waiting, and that is exactly when a player has leisure to read, so the scaled delta would freeze the hints at the best moment. Time.unscaledDeltaTime keeps running. I count it in Update and leave the Start coroutine alone, because that coroutine has its own sequence of waits and exits that has nothing to do with text.

Loading screens also have stalled frames. If one frame takes eight seconds, an unbounded delta would use up a six second hint at once, possibly before it has been drawn at all. I cap what a single frame can contribute at 0.1 seconds. The cost is that a hint stays longer than planned during heavy stalls, which is the harmless direction, and the fade never jumps from full to nothing in one step.

For the length of a hint I take the larger of a minimum duration and a time per character. With defaults of 6 seconds and 0.06 seconds per character, a 40 character hint needs 2.4 seconds by length and so gets the minimum of 6, while a 150 character hint gets 9. Under the present lines both simply stay until the screen closes. A fixed interval would be simpler, but it would either rush the long hints or make the short ones drag.

The fade comes from one expression: the distance from the current time to the nearer end of the hint's lifetime, divided by the fade duration and clamped. With a fade of 0.3 seconds the 40 character hint has a lifetime of 6.6; at 0.15 the labels are at half strength, at 3 they are full, and at 6.45 they are at half again. The very first hint starts its clock at 0.3, so it appears immediately as it does today. I multiply by the alpha each label had when the message was set, so a label designed to be translucent keeps its look.

The handover between preloaders needs care. A later instance shows _lastMessage, so every replaced hint has to update that field or the text would jump back to the first hint when the next instance appears. But once Start has cleared the memory, hints go on changing until the key press, and a write at that point would undo the clearing and pin an old hint on the next loading. I give the instance a flag that starts true and turns false where Start clears the field, and ShowMessage stores the text only while it is true.

Only random hints may rotate. When a level supplies its own text, that text is there for a reason and must stay. The remembered message alone does not tell which kind it is, so _lastHintKey is null whenever the last message was not a hint, and a later preloader that inherits the message decides from that. A remembered message still wins over the level's text, as it does now. The tutorial path never enables rotation, because the flag for it is set only in SetRandomMessage and defaults to false.

The content panel stays as it is for the whole loading. I considered switching it together with the hint, but the panel is remembered separately through _lastEnabledContentId, and a change of the entire picture every few seconds would pull attention from the text. The labels in Texts probably sit inside those panels, which is one more reason to fade the labels alone.

A few small cases follow from this. With no hints at all the text stays whatever was passed in, as now. With exactly one hint, rotation stays off, because it would only fade out and come back. A minimum duration of zero or less turns rotation off, so a designer can have one hint per loading again. A fade duration of zero gives a hard swap, and the code avoids dividing by it.

Callers need no adjustment. The combat GUI subscribes to OnPreloaderClosed, the main menu calls SetReady, and others read IsClosed; none of these changes. The three new settings are public fields with defaults next to the other inspector fields, so existing prefabs should pick the defaults up. It still has to be checked that no tweener on the hint labels animates their alpha, since it would compete with the fade.

Tests should pin the order first: over one full round every key appears once, and the first key of the next round differs from the last of the previous one. Then the timing, with timeScale at zero, including a long frame that must advance the clock by only 0.1. Finally the handover: a second preloader created before the clearing shows the hint currently on screen, while a hint swapped in after the clearing leaves _lastMessage null. A level text must be unchanged after any amount of waiting.

@@ -2,9 +2,10 @@
  * Loading screen between the menu and combat. Awake picks a tutorial text or a random hint. Start
  * removes the main menu and map when present and begins loading CombatScene in the background.
  * Update feeds the load progress into the bar and closes the screen on any key once Global exists
- * and scripts are prewarmed. The static hint and content choice outlive the instance, so a later
- * preloader repeats them until Start clears them after SetReady. Time is paused while waiting and
- * restored on close, and special offers and ads are suppressed until then.
+ * and scripts are prewarmed. It also replaces a random hint with the next one after its reading
+ * time; tutorial texts and a level's own text stay. The static hint and content choice outlive the
+ * instance, so a later preloader repeats them until Start clears them after SetReady. Time is
+ * paused while waiting and restored on close, and special offers and ads are suppressed until then.
  */
 #region
 
@@ -29,6 +30,18 @@
    public UILabel            TapToStartLabel;
    public UIWidget           LoadingContainer;
    public UIWidget           TutorialMessage;
+   /// <summary>
+   /// Shortest time in seconds a random hint stays readable; zero or less keeps a single hint.
+   /// </summary>
+   public float              HintDuration            = 6f;
+   /// <summary>
+   /// Reading time per character; long hints stay longer than HintDuration because of it.
+   /// </summary>
+   public float              HintSecondsPerCharacter = 0.06f;
+   /// <summary>
+   /// Length in seconds of the fade-in and of the fade-out of a hint; zero swaps hints at once.
+   /// </summary>
+   public float              HintFadeDuration        = 0.3f;
    public Action             OnPreloaderClosed;
    /// <summary>
    /// Write-only, taking a fraction from 0 to 1; the label truncates it, so 0.956 shows "95%".
@@ -46,13 +59,39 @@
       }
    }
    public static bool       IsClosed  = true;
+   /// <summary>
+   /// The most one frame adds to the hint time, so a loading stall does not use up a hint.
+   /// </summary>
+   private const float      MaxHintFrameTime = 0.1f;
    private static string    _lastMessage;
+   /// <summary>
+   /// Localization key of the last shown hint; null when the last message was not a random hint.
+   /// </summary>
+   private static string    _lastHintKey;
+   /// <summary>
+   /// Shuffled keys of the hints not shown yet in this round, taken from the end.
+   /// </summary>
+   private static readonly List<string> _upcomingHints = new List<string>();
    /// <summary>
    /// -1 means no content panel has been remembered.
    /// </summary>
    private static int       _lastEnabledContentId = -1;
    private AsyncOperation   _levelLoader;
    private bool             _isReady;
+   /// <summary>
+   /// False once Start has cleared the remembered hint; later hints are then not remembered.
+   /// </summary>
+   private bool             _remembersMessage = true;
+   private bool             _isHintRotating;
+   private float            _hintTime;
+   /// <summary>
+   /// Full time of the current hint in seconds, both fades included.
+   /// </summary>
+   private float            _hintLifetime;
+   /// <summary>
+   /// Alpha of each label in Texts as designed, before any fading.
+   /// </summary>
+   private float[]          _textAlphas;
 
    private void Awake()
    {
@@ -125,6 +164,8 @@
          yield return null;
 
          SetReady();
+         // Hints keep changing until the screen closes, but must not reach the next preloader.
+         _remembersMessage = false;
          _lastMessage = null;
          _lastEnabledContentId = -1;
       } else
@@ -137,6 +178,7 @@
 
    private void Update()
    {
+      UpdateHint();
       // Stops following the loader after SetReady so the bar stays at 100%.
       if (!_isReady && _levelLoader != null) Percent = _levelLoader.progress;
       // Closing does not check _isReady; only Global, script prewarming and a key press are
@@ -155,29 +197,76 @@
       }
    }
 
+   /// <summary>
+   /// Fades the current random hint and brings the next one when its time is over.
+   /// </summary>
+   private void UpdateHint()
+   {
+      if (!_isHintRotating) return;
+      // Unscaled, because the game is paused while the screen waits for a key.
+      _hintTime += Mathf.Min(Time.unscaledDeltaTime, MaxHintFrameTime);
+      if (_hintTime >= _hintLifetime)
+      {
+         _lastHintKey = TakeNextHintKey();
+         string text = GetHintText(_lastHintKey);
+         ShowMessage(text);
+         StartHintTimer(text, 0);
+      }
+      float alpha = 1;
+      if (HintFadeDuration > 0)
+      {
+         // The distance to the nearer end of the lifetime gives both the fade-in and the fade-out.
+         alpha = Mathf.Clamp01(Mathf.Min(_hintTime, _hintLifetime - _hintTime)/HintFadeDuration);
+      }
+      for (int i = 0; i < _textAlphas.Length; i++) Texts[i].alpha = _textAlphas[i]*alpha;
+   }
+
+   private void StartHintTimer(string text, float startTime)
+   {
+      float readingTime = Mathf.Max(HintDuration, text.Length*HintSecondsPerCharacter);
+      _hintLifetime = readingTime + 2*HintFadeDuration;
+      _hintTime = startTime;
+   }
+
    private void SetRandomMessage(string text)
    {
-      var helpMessages = Localization.dictionary.Where(kv => kv.Key.StartsWith("help_")).ToList();
-      // A remembered hint takes priority over the level's own preloader text.
+      _textAlphas = Texts.Select(label => label.alpha).ToArray();
+      int hintCount = GetHintKeys().Count;
+      // A remembered message takes priority over the level's own preloader text; _lastHintKey
+      // still tells whether it is a random hint.
       if (!string.IsNullOrEmpty(_lastMessage)) text = _lastMessage;
-      if (string.IsNullOrEmpty(text) && helpMessages.Any())
-      {
-         text = helpMessages[UnityEngine.Random.Range(0, helpMessages.Count)].Key;
-         text = Localization.Get(text);
-         // Turns literal backslash-n sequences from the localization data into real line breaks.
-         text = text.Replace("\\n", Environment.NewLine);
-      }
-      foreach (UILabel label in Texts) label.text = text;
+      else
+      {
+         _lastHintKey = string.IsNullOrEmpty(text) && hintCount > 0 ? TakeNextHintKey() : null;
+         if (_lastHintKey != null) text = GetHintText(_lastHintKey);
+      }
+      ShowMessage(text);
+
+      // A single hint would only fade into itself. The first hint is visible at once, so its time
+      // starts behind the fade-in.
+      _isHintRotating = _lastHintKey != null && hintCount > 1 && HintDuration > 0;
+      if (_isHintRotating) StartHintTimer(text, HintFadeDuration);
 
       // Reuses the remembered panel, or picks one at random; the upper bound of Range is
-      // exclusive.
+      // exclusive. The panel stays the same when the hint changes.
       int choosen = _lastEnabledContentId != -1 ? _lastEnabledContentId : UnityEngine.Random.Range(0, Content.Count);
       for (int i = 0; i < Content.Count; i++)
       {
          NGUITools.SetActive(Content[i], i == choosen);
       }
-      _lastMessage = text;
       _lastEnabledContentId = choosen;
+   }
+
+   private void ShowMessage(string text)
+   {
+      foreach (UILabel label in Texts) label.text = text;
+      if (_remembersMessage) _lastMessage = text;
+   }
+
+   private static string GetHintText(string key)
+   {
+      // Turns literal backslash-n sequences from the localization data into real line breaks.
+      return Localization.Get(key).Replace("\\n", Environment.NewLine);
    }
 
    private void SetTutorialMessage(string text)
@@ -199,6 +288,41 @@
       }
    }
 
+   private static List<string> GetHintKeys()
+   {
+      return Localization.dictionary.Where(kv => kv.Key.StartsWith("help_")).Select(kv => kv.Key).ToList();
+   }
+
+   /// <summary>
+   /// Takes the next hint of the round and shuffles a new round when the old one is used up.
+   /// Needs at least one hint in the localization data.
+   /// </summary>
+   private static string TakeNextHintKey()
+   {
+      if (_upcomingHints.Count == 0)
+      {
+         _upcomingHints.AddRange(GetHintKeys());
+         for (int i = _upcomingHints.Count - 1; i > 0; i--)
+         {
+            SwapUpcomingHints(i, UnityEngine.Random.Range(0, i + 1));
+         }
+         // Keeps a new round from starting with the hint that ended the previous one.
+         int first = _upcomingHints.Count - 1;
+         if (_upcomingHints[first] == _lastHintKey) SwapUpcomingHints(first, 0);
+      }
+      int next = _upcomingHints.Count - 1;
+      string key = _upcomingHints[next];
+      _upcomingHints.RemoveAt(next);
+      return key;
+   }
+
+   private static void SwapUpcomingHints(int a, int b)
+   {
+      string key = _upcomingHints[a];
+      _upcomingHints[a] = _upcomingHints[b];
+      _upcomingHints[b] = key;
+   }
+
    public void SetReady()
    {
       // Also stops Update from overwriting the bar with loader progress.
